A regression set's changed state and its Regressed status do not match what happened to the set. Assigning the value it already has, setting the same weights again or copying an identical set counts as a change, so an up-to-date regression looks stale. Editing only the name or description does the same, although neither is regressed. Yet reading a different screening from XML goes unnoticed. Only real differences should count. A new name or description should still mark the set for storing but leave it Regressed, and a screening read from XML should count when it differs.

The set carries two pieces of state that callers act on: Changed, which tells the database layer there is something to store, and Status, which tells the user whether the regression still matches the set. Both are driven by MarkChanged, whose own comment says that a regressed set that changes is no longer up to date. The method is sound. What is wrong is when it gets called.

The setters of Name, Description and SimulationCase assign and then call MarkChanged without looking at the value. SetWeights does the same: whether the type is new, the weight differs or everything is as it was, it ends in the same call. A screen that writes all its fields back when the user confirms it would therefore turn a Regressed set into a stale one with nothing altered.

Take a Regressed set named "Base" with Changed false. Assigning "Base" to Name today sets Changed to true and takes the set out of Regressed. With the new setter the incoming string equals the stored one, so neither moves. Assigning "Base 2" stores the name and sets Changed to true, and the set stays Regressed.

That last result is a deliberate distinction. A name or description is a label; the simulation case, the weights and the screening are what the regression is made from. Both labels still have to reach the database, so Changed must be set, but nobody should have to repeat a regression over a corrected typo. The regression input probably carries both as plain text, and it is worth checking that nothing downstream calculates with them.

I considered a second marking method for labels, but it would only wrap one assignment. Setting Changed directly in the two setters is clearer, and MarkChanged keeps its meaning for every other place that calls it. Its comment does need narrowing, because it would otherwise claim that any change ends the Regressed state.

For SimulationCase I compare references. Two cases with equal names can hold different results, so a different object must count as a change. The reverse needs a thought: a caller that reassigns the same case after new simulations, purely to make the set stale, would lose that effect. The status vocabulary probably has its own state for outdated simulations, so I do not expect such a caller, but it should be checked.

SetWeights needs to look at both levels. An absent type is added and counts as a change; an existing type counts only if its weight differs; then the feedstock counts if it is absent or differs. Suppose "Blend" has weight 1 and its feedstock "F1" has weight 0.5. Calling SetWeights("Blend", "F1", 1, 0.5) marks the set today and leaves it alone afterwards, while passing 0.6 for the feedstock still marks it.

The blend screen clears FeedstockTypeWeights and then calls SetWeights with "Blend" and two zeros. After the clear there is no type to find, so the first call still adds it and marks the set, as it does now. A zero weight for an absent feedstock is also a change, because the null test comes before the comparison and the entry really is new.

I use Equals on the doubles rather than the inequality operator. With the operator a NaN weight would differ from itself and mark the set on every call, which is exactly the behaviour I want gone. I do not want a tolerance either: whatever the user typed is what will be regressed, and a small difference is still a difference.

ReadScreeningParametersFromXml has the opposite fault. It clears the screening and fills it from the element, but never notes a change, so a Regressed set with a maximum of 10 can take on a maximum of 8 and still present itself as up to date and stored. I keep the previous entries in a second dictionary, let the read proceed as it does now, and compare afterwards. A missing element still empties the screening, and that counts if there was any.

The comparison sits in a finally block. If the element is malformed halfway through, the exception still reaches the caller and the screening is still left partly read, because the clear comes first. Restoring the old contents is a separate decision I leave alone, but the set should at least admit that it was altered. Keeping references in the second dictionary is enough as long as ReadScreening builds new objects rather than altering old ones. Any loader that uses this method on a stored set should also be checked, since it would now have to clear Changed itself.

CopyFrom takes the description and then replaces the case, weights and screening wholesale, marking the set regardless. The regression set dialog already puts Changed back from the source after copying, which suggests the unconditional mark is a nuisance. I treat the description as a label here as well, and return early when the case, weights and screening all match. That also avoids throwing away equal weight objects only to build them again. When anything differs, the rest of the copy runs as before.

Comparing two sets of weights means equal type counts, the same type weights, and the same feedstocks in both directions, since one type may hold a feedstock the other lacks. Screening compares the count, both check flags, both limits and the simulated range. I count the range because it is part of the screening being replaced, and erring towards a stale regression is safer than wrongly calling one current. Both comparisons belong next to MarkChanged, since deciding what counts as a change is their only purpose.

Tests should start from a Regressed set with Changed false and pin both values after each step: the same name, a new name, the same and a new description, the same and a different case, repeated and altered weights, an identical and a differing copy, and a screening read that matches or differs. Two cases deserve special care: a copy whose only difference is an extra feedstock on either side, and a screening whose only difference is a check flag. A malformed screening that fails after the first parameter should still throw and leave Changed true when the contents differ.

@@ -43,8 +43,12 @@
             get { return _name; }
             set
             {
-                _name = value ?? string.Empty;
-                MarkChanged();
+                string name = value ?? string.Empty;
+                if (name != _name)
+                {
+                    _name = name;
+                    Changed = true;
+                }
             }
         }
 
@@ -56,8 +60,12 @@
             get { return _description; }
             set
             {
-                _description = value ?? string.Empty;
-                MarkChanged();
+                string description = value ?? string.Empty;
+                if (description != _description)
+                {
+                    _description = description;
+                    Changed = true;
+                }
             }
         }
 
@@ -98,8 +106,11 @@
             get { return _simulationCase; }
             set
             {
-                _simulationCase = value;
-                MarkChanged();
+                if (!ReferenceEquals(value, _simulationCase))
+                {
+                    _simulationCase = value;
+                    MarkChanged();
+                }
             }
         }
 
@@ -168,18 +179,29 @@
         /// <param name="feedstockWeight">Weight of the feedstock.</param>
         public void SetWeights(string feedType, string feedstock, double feedTypeWeight, double feedstockWeight)
         {
+            bool changed = false;
             FeedTypeInputWeight typeWeight = GetFeedstockTypeWeight(feedType);
             if (typeWeight == null)
             {
                 typeWeight = new FeedTypeInputWeight(feedTypeWeight);
                 _feedstockTypeWeights.Add(feedType, typeWeight);
-            }
-            else
+                changed = true;
+            }
+            else if (!typeWeight.Weight.Equals(feedTypeWeight))
             {
                 typeWeight.Weight = feedTypeWeight;
-            }
-            typeWeight.SetFeedstockWeight(feedstock, feedstockWeight);
-            MarkChanged();
+                changed = true;
+            }
+            FeedstockInputWeight weight = typeWeight.GetFeedstockWeight(feedstock);
+            if (weight == null || !weight.Weight.Equals(feedstockWeight))
+            {
+                typeWeight.SetFeedstockWeight(feedstock, feedstockWeight);
+                changed = true;
+            }
+            if (changed)
+            {
+                MarkChanged();
+            }
         }
 
         /// <summary>
@@ -213,10 +235,23 @@
         public void ReadScreeningParametersFromXml(XmlReader reader)
         {
             XmlElement element = SimulationCase.ReadElement(reader, "screening");
+            Dictionary<string, ScreeningParameter> previous =
+                new Dictionary<string, ScreeningParameter>(_screeningParameters, StringComparer.Ordinal);
             _screeningParameters.Clear();
-            if (element != null)
-            {
-                ReadScreening(element);
+            try
+            {
+                if (element != null)
+                {
+                    ReadScreening(element);
+                }
+            }
+            finally
+            {
+                // A read that fails halfway has altered the screening as well.
+                if (!HasSameScreening(previous))
+                {
+                    MarkChanged();
+                }
             }
         }
 
@@ -354,7 +389,17 @@
         /// <param name="other">Set to copy.</param>
         public void CopyFrom(RegressionDataSet other)
         {
-            _description = other._description;
+            if (_description != other._description)
+            {
+                _description = other._description;
+                Changed = true;
+            }
+            if (ReferenceEquals(_simulationCase, other._simulationCase)
+                && HasSameWeights(other._feedstockTypeWeights)
+                && HasSameScreening(other._screeningParameters))
+            {
+                return;
+            }
             _simulationCase = other._simulationCase;
             _feedstockTypeWeights.Clear();
             foreach (KeyValuePair<string, FeedTypeInputWeight> typeWeight in other._feedstockTypeWeights)
@@ -410,7 +455,78 @@
         }
 
         /// <summary>
-        /// Notes a change; a regressed set that changes is no longer up to date.
+        /// Tells whether the set has exactly the given weights.
+        /// </summary>
+        /// <param name="other">Weights by feedstock type name.</param>
+        /// <returns>True when types, feedstocks and their weights are the same.</returns>
+        private bool HasSameWeights(Dictionary<string, FeedTypeInputWeight> other)
+        {
+            if (other.Count != _feedstockTypeWeights.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, FeedTypeInputWeight> entry in other)
+            {
+                FeedTypeInputWeight typeWeight = GetFeedstockTypeWeight(entry.Key);
+                if (typeWeight == null
+                    || !typeWeight.Weight.Equals(entry.Value.Weight)
+                    || !CoversFeedstockWeights(typeWeight, entry.Value)
+                    || !CoversFeedstockWeights(entry.Value, typeWeight))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a type has every feedstock of another one with the same weight.
+        /// </summary>
+        private static bool CoversFeedstockWeights(FeedTypeInputWeight typeWeight, FeedTypeInputWeight other)
+        {
+            foreach (KeyValuePair<string, FeedstockInputWeight> entry in other.FeedstockWeights)
+            {
+                FeedstockInputWeight weight = typeWeight.GetFeedstockWeight(entry.Key);
+                if (weight == null || !weight.Weight.Equals(entry.Value.Weight))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the set has exactly the given screening.
+        /// </summary>
+        /// <param name="other">Screening by output key.</param>
+        /// <returns>True when the outputs, their limits and simulated ranges are the same.</returns>
+        private bool HasSameScreening(Dictionary<string, ScreeningParameter> other)
+        {
+            if (other.Count != _screeningParameters.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, ScreeningParameter> entry in other)
+            {
+                ScreeningParameter parameter = GetScreeningParameter(entry.Key);
+                if (parameter == null
+                    || parameter.MinChecked != entry.Value.MinChecked
+                    || !parameter.MinValue.Equals(entry.Value.MinValue)
+                    || parameter.MaxChecked != entry.Value.MaxChecked
+                    || !parameter.MaxValue.Equals(entry.Value.MaxValue)
+                    || !parameter.SimMinValue.Equals(entry.Value.SimMinValue)
+                    || !parameter.SimMaxValue.Equals(entry.Value.SimMaxValue))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Notes a change of what is regressed (simulation case, weights or screening); a regressed
+        /// set that changes so is no longer up to date. A new name or description only sets
+        /// <see cref="Changed"/>.
         /// </summary>
         private void MarkChanged()
         {
